OrientedMappingRuleCollection repeats its conversion between stored mapping rules and their oriented form all over the class. The same wrapper construction with the parent pair is spelled out in both indexers, in CopyTo and in the enumerator. The fact that an incoming wrapper's own parent is dropped is noted only on the index setter, although Add and Insert behave the same way. Anyone changing how rules are oriented has to find every copy. Please have each direction of the conversion, and its explanation, stated once. Callers must notice nothing: same results, order, exceptions and lazy enumeration.

The class stands between callers, who work with OrientedMappingRule, and an inner collection of plain mapping rules. Every member that takes or hands out rules therefore does one of two conversions before or after forwarding. Rules going out are wrapped together with parent, and rules coming in are reduced to their InnerRule. Neither conversion has a home of its own at present, so each such member carries its own copy.

The outgoing direction is the worse one. The expression that builds an OrientedMappingRule from an inner rule and parent appears in the Guid indexer, in the int indexer, in the projection inside CopyTo and again in the projection inside GetEnumerator. The last two are the same Select over innerCollection, written out twice. If the wrapper ever needs another constructor argument, four places have to change together, and a missed one would make a rule reached by index differ from the same rule reached by foreach.

The incoming direction is shorter, only a read of InnerRule, but its explanation is misplaced. The comment on the int setter says that the assigned wrapper's own parent is dropped and that later reads rewrap with this collection's parent. That is equally true of Add and Insert, which also store only item.InnerRule, yet nothing there says so. Someone reading Add alone could believe that the wrapper passed in is kept.

I want one private method per direction, Wrap and Unwrap, plus a WrapAll for the sequence that CopyTo and GetEnumerator share. The existing comments move to the methods they describe, so each fact sits next to the code that makes it true. Unwrap is admittedly a one-property method. I still think it earns its place, because it gives the dropped parent a single spot to be explained and makes the two directions read as a pair.

I considered making only the wrapping shared and leaving item.InnerRule as it is. That is smaller, but the setter comment would then either stay on one of three members that it applies to or be copied to the others. A shared generic adapter base class would be another route, but I see no need for it in what this class does, and it would alter the type's public shape for a purely internal tidy-up.

CopyTo holds a trap. Once the enumerator yields wrapped rules, it is tempting to write CopyTo as a ToList on the collection itself. ToList builds a List from the source, and the List constructor asks an ICollection source to fill it through CopyTo. CopyTo would then call itself without end. Calling ToList on the result of WrapAll avoids this, because that is a plain Select sequence over the inner collection and not this object. The reason is easy to forget, so it belongs in a comment on WrapAll.

I keep the intermediate list in CopyTo and do not replace it with a loop that writes straight into the array. List.CopyTo checks the array and the index before it writes anything. A hand-written loop could fill part of the array and then fail, or throw a different exception type. Keeping the list means that a null array, a negative index or too little room fails just as it does today.

Take an inner collection holding rules A and B, and a target array of length 3. CopyTo with arrayIndex 1 currently builds a list of two wrappers and places A's wrapper in slot 1 and B's in slot 2, leaving slot 0 alone. The new form builds the same two wrappers in the same order through WrapAll, and the result is the same. With arrayIndex 2 there is room for only one element, so both forms throw ArgumentException from List.CopyTo with the array untouched.

For the incoming side, suppose this collection's parent is pair P and a caller assigns to index 0 a wrapper built from rule A with another pair Q. Today the setter stores A, and reading index 0 returns a new wrapper of A with P. Afterwards the setter stores Unwrap(value), which is still A, and the getter returns Wrap of A, which is still built with P. Passing null to Add fails with a NullReferenceException in both cases, since the property read on the null item merely happens one call deeper.

Laziness also has to survive. GetEnumerator now returns the enumerator of a deferred Select, so a wrapper is created only as the caller advances. WrapAll returns that same Select without materialising it, and only CopyTo turns it into a list. Each read still creates a fresh wrapper. I do not want to cache any, because callers may compare references and the present behaviour should hold.

Nothing outside the class should need to change. The oriented pair builds this collection from its inner pair's MappingRules, passes itself as the parent, and exposes the result through its own MappingRules property. The constructor and all public signatures stay as they are, and the three new methods are private. The comment at the top of the file gets a short pointer to them, so a reader knows where the conversions live.

Tests should pin down what callers can observe. With two rules under a parent, the Guid indexer, the int indexer, foreach and CopyTo should all give wrappers of the same inner rules, in the same order and with the same parent. CopyTo deserves a case with a non-zero arrayIndex and one with too small an array, and simply calling ToList on the collection would expose any recursion. A last case should add, insert and assign a wrapper made with a different pair, and check that it reads back with this collection's parent.

@@ -3,6 +3,7 @@
  * to the inner collection. Each returned rule is wrapped with the parent pair, so it inherits that
  * pair's left and right connection ids. Arguments are unwrapped through InnerRule, so lookup,
  * removal and indexing act on inner rules, and any wrapper of the same rule matches.
+ * Both conversions live in the private Wrap, WrapAll and Unwrap methods at the end of the class.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,7 @@
 
 		public OrientedMappingRule this[Guid mappingRuleId]
 		{
-			// A fresh wrapper is built per read. It holds only references to the inner rule and
-			// the parent, so keeping it and reading again agree.
-			get { return new OrientedMappingRule(innerCollection[mappingRuleId], parent); }
+			get { return Wrap(innerCollection[mappingRuleId]); }
 		}
 
 		public bool Contains(Guid mappingRuleId)
@@ -45,12 +44,12 @@
 
 		public int IndexOf(OrientedMappingRule item)
 		{
-			return innerCollection.IndexOf(item.InnerRule);
+			return innerCollection.IndexOf(Unwrap(item));
 		}
 
 		public void Insert(int index, OrientedMappingRule item)
 		{
-			innerCollection.Insert(index, item.InnerRule);
+			innerCollection.Insert(index, Unwrap(item));
 		}
 
 		public void RemoveAt(int index)
@@ -60,15 +59,13 @@
 
 		public OrientedMappingRule this[int index]
 		{
-			get { return new OrientedMappingRule(innerCollection[index], parent); }
-			// Setting stores only the inner rule, so the assigned wrapper's own parent is dropped,
-			// and later reads rewrap with this collection's parent.
-			set { innerCollection[index] = value.InnerRule; }
+			get { return Wrap(innerCollection[index]); }
+			set { innerCollection[index] = Unwrap(value); }
 		}
 
 		public void Add(OrientedMappingRule item)
 		{
-			innerCollection.Add(item.InnerRule);
+			innerCollection.Add(Unwrap(item));
 		}
 
 		public void Clear()
@@ -78,15 +75,12 @@
 
 		public bool Contains(OrientedMappingRule item)
 		{
-			return innerCollection.Contains(item.InnerRule);
+			return innerCollection.Contains(Unwrap(item));
 		}
 
 		public void CopyTo(OrientedMappingRule[] array, int arrayIndex)
 		{
-			List<OrientedMappingRule> rules = innerCollection
-				.Select(rule => new OrientedMappingRule(rule, parent))
-				.ToList();
-			rules.CopyTo(array, arrayIndex);
+			WrapAll().ToList().CopyTo(array, arrayIndex);
 		}
 
 		public int Count
@@ -101,18 +95,48 @@
 
 		public bool Remove(OrientedMappingRule item)
 		{
-			return innerCollection.Remove(item.InnerRule);
+			return innerCollection.Remove(Unwrap(item));
 		}
 
 		public IEnumerator<OrientedMappingRule> GetEnumerator()
 		{
-			// Select wraps lazily as the caller enumerates, one new wrapper per rule.
-			return innerCollection.Select(rule => new OrientedMappingRule(rule, parent)).GetEnumerator();
+			return WrapAll().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Converts a stored rule to the oriented form handed to callers.
+		/// </summary>
+		private OrientedMappingRule Wrap(MappingRule rule)
+		{
+			// A fresh wrapper is built per read. It holds only references to the inner rule and
+			// the parent, so keeping it and reading again agree.
+			return new OrientedMappingRule(rule, parent);
+		}
+
+		/// <summary>
+		/// Converts all stored rules, in the order of the inner collection.
+		/// </summary>
+		private IEnumerable<OrientedMappingRule> WrapAll()
+		{
+			// Select wraps lazily as the caller enumerates, one new wrapper per rule.
+			// CopyTo has to build its list from this sequence and not from the collection itself:
+			// ToList fills the list through ICollection.CopyTo, so CopyTo would call itself.
+			return innerCollection.Select(rule => Wrap(rule));
+		}
+
+		/// <summary>
+		/// Converts a rule passed in by a caller to the form that is stored and compared.
+		/// </summary>
+		private static MappingRule Unwrap(OrientedMappingRule rule)
+		{
+			// Only the inner rule is used, so the wrapper's own parent is dropped,
+			// and later reads rewrap with this collection's parent.
+			return rule.InnerRule;
+		}
 	}
 }
